The main menu's Play Online and Facebook buttons each start a service health check and leave the next step to its answer, but the menu keeps no record of a check it has started. Tapping Play Online twice starts two checks, and each one can open online scene selection. A slow answer can also arrive after the player has already chosen Pass and Play, Help or single player, and pull them back to the online or Facebook flow. Only the player's latest main-menu choice should take effect. A repeat tap on a button whose check is still pending should do nothing. If a check never answers, the button must work again after a short time.

Today `OnButtonClick` handles the two service-backed choices the same way. For `MultiPlayer_PlayOnline` it builds `hcEvent`, an Action that asks `uiManager` for `GameState.SceneSelect` with `GameType.Online` and `GameMode.QuickMatch`. For `OnlineGame_Facebook` it builds `action`, which calls `SetActiveMenu(MenuId.FacebookPanel)`. Each Action goes into a `ServiceStateParams` passed with `ServiceState.HealthCheck`. The menu forgets the request right after that. It cannot tell whether a check is in flight, and it cannot stop a callback once handed out.

Two problems follow. First, repeated taps are not merged. Tap Play Online twice in quick succession and two health checks start, each carrying its own copy of the scene-select Action. If the manager invokes both, `PerformAction(GameState.SceneSelect, …)` runs twice for one intent. Second, a late answer wins over a newer choice. Tap Play Online, then Pass and Play before the check returns. The pass-and-play scene selection happens at once. When the online check later succeeds, its Action runs and switches to an online QuickMatch scene selection that the player has abandoned. Facebook has the same issue with the panel opening over Help or a started game.

The fix belongs in this class. The main menu is what turns a tap into "the player now wants X", and only it knows that a later tap replaces an earlier one. The UI manager probably just runs whatever Action it is given, and it should not need to know about main-menu taps. I will track the pending request in `MainMenu` itself.

I am rewriting how both deferred choices are issued, not patching each case. A private helper takes the button id, the `GameType` for the check and the Action to run once the service is healthy. It decides whether to start a check at all. It wraps the Action so the Action runs only if the request is still current, then calls `uiManager.PerformAction(ServiceState.HealthCheck, …)` exactly as today. The two cases shrink to one call each. Their Actions keep the same bodies: the same scene-select parameters for Online and the same `SetActiveMenu(MenuId.FacebookPanel)` for Facebook. The `GameType` values passed to the check stay `GameType.Online` and `GameType.OnlineFacebook`.

To tell whether a request is current, I use a token: an int counter that goes up whenever a pending request stops being current. The wrapper captures the counter value from when its check was issued and compares it when invoked. I considered storing the wrapped Action and comparing by reference. A counter is simpler, though, and it also makes cancelling cheap from the direct cases that never create an Action. A bool "pending" flag alone could not tell an old answer from a new one.

Each of the direct choices now cancels any pending check first: `SinglePlayer_SinglePlayer`, `SinglePlayer_TimeAttack`, `MultiPlayer_PassAndPlay` and `MainMenu_Help`. Cancelling bumps the token and clears the pending button, so a late answer finds a mismatched token and returns without doing anything. The direct choices otherwise behave as before. Their `StartGameParams` are untouched, including Time Attack leaving `ModeOfGame` at its default. Button ids the switch does not handle still do nothing and do not cancel anything, because I put the cancel calls inside the cases rather than before the switch.

For repeat taps, the helper remembers which button started the pending check and when. A tap on the same button inside the window is ignored. The main risk is a check that never answers. From this class I cannot tell whether the manager calls the Action on failure, and it probably does not. Without a limit, one unanswered check would lock Play Online for the whole session. So the pending state expires after `HealthCheckTimeout` seconds, set to 10. After that a tap on the same button starts a fresh check with a new token, and the old check's late answer is ignored. I measure with `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It keeps counting when the game's time scale is changed or paused, which suits a menu.

A tap on the other service button while a check is pending is not ignored. Tapping Facebook while the online check is pending makes Facebook the latest choice. The helper bumps the token, which drops the online answer, and starts the Facebook check. The rule everywhere is that the latest choice counts.

When a current answer arrives, the wrapper calls the cancel routine before running the real Action. That clears the pending state, so the same button works right away. It also makes the wrapper single-shot: if the manager ever invoked the same Action twice, the second call would find a stale token. I run the cancel first so that if the inner Action calls back into the menu, the menu's state is already settled.

Worked examples. Play Online tapped twice one second apart, with both checks answering: today there are two health-check requests and two `SceneSelect` requests with Online/QuickMatch. With the change, the first tap sets the token to 1 and the pending button to PlayOnline. The second tap matches the button, and 1 < 10 seconds have passed, so it returns early. There is one check and one scene selection. Play Online, then Pass and Play two seconds later, then the online check answering at five seconds: today the final screen is online scene selection. With the change, Pass and Play bumps the token to 2, the online wrapper still holds 1, and the final screen stays pass-and-play scene selection.

Nothing else in the class needs to change. `UpdateUIValue` and `SetGameUI` are unrelated to the request flow. The constructor and public overrides keep their signatures, and other classes already look up the main menu with `FindObjectOfType<MainMenu>()`, which still works. The new fields are private and keep the class usable as a scene component. The file's header comment says the service choices are handed to the health check so the manager decides whether and when the step runs. That is still true, but it no longer tells the whole story, so I add a sentence saying only the latest choice counts.

Tests should cover these cases. A double tap on Play Online issues one health-check request. A repeat tap after the timeout issues a second request, and only the newer Action has effect. An old Action invoked after any direct choice does not call `PerformAction` or `SetActiveMenu`. A current Action does its work exactly once, even if invoked twice. Switching from Play Online to Facebook while pending leaves only the Facebook panel able to open. A fake `uiManager` that records calls and holds the passed Actions is enough. The timing case needs either real waiting or a check against `HealthCheckTimeout` with a controlled clock, so that may need a small seam later.

@@ -3,7 +3,8 @@
  * online and pass-and-play become scene selections with start parameters, while Facebook and help
  * change the active menu. The online and Facebook choices do not act directly: they wrap the next
  * step in an Action and hand it to a service health check, so the UI manager decides whether and
- * when that step runs.
+ * when that step runs. Only the latest choice counts: a repeat tap on the same button while its
+ * check is pending is ignored, and any other choice turns a late health-check answer into a no-op.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -17,6 +18,13 @@
 {
     public class MainMenu : MenuBase
     {
+        // Seconds after which an unanswered health check no longer blocks a repeat tap.
+        private const float HealthCheckTimeout = 10f;
+
+        private int healthCheckToken;
+        private MenuButtonId? pendingHealthCheckButton;
+        private float pendingHealthCheckSince;
+
         public MainMenu()
         {
         }
@@ -26,6 +34,7 @@
             switch (buttonId)
             {
                 case MenuButtonId.SinglePlayer_SinglePlayer:
+                    CancelPendingHealthCheck();
                     uiManager.PerformAction(GameState.SceneSelect, new StartGameParams
                     {
                         TypeOfGame = GameType.SinglePlayer,
@@ -33,6 +42,7 @@
                     });
                     break;
                 case MenuButtonId.SinglePlayer_TimeAttack:
+                    CancelPendingHealthCheck();
                     // Only the game type is set; ModeOfGame keeps its default value.
                     uiManager.PerformAction(GameState.SceneSelect, new StartGameParams
                     {
@@ -40,8 +50,9 @@
                     });
                     break;
                 case MenuButtonId.MultiPlayer_PlayOnline:
-                    // Deferred scene selection that runs only if the health check invokes it.
-                    var hcEvent = new Action(() =>
+                    // Deferred scene selection that runs only if the health check invokes it
+                    // while this is still the latest main-menu choice.
+                    RequestAfterHealthCheck(buttonId, GameType.Online, () =>
                     {
                         uiManager.PerformAction(GameState.SceneSelect, new StartGameParams
                         {
@@ -49,14 +60,9 @@
                             ModeOfGame = GameMode.QuickMatch
                         });
                     });
-
-                    uiManager.PerformAction(ServiceState.HealthCheck, new ServiceStateParams
-                    {
-                        GameType = GameType.Online,
-                        Action = hcEvent
-                    });
                     break;
                 case MenuButtonId.MultiPlayer_PassAndPlay:
+                    CancelPendingHealthCheck();
                     uiManager.PerformAction(GameState.SceneSelect, new StartGameParams
                     {
                         TypeOfGame = GameType.PassAndPlay,
@@ -66,19 +72,14 @@
                 case MenuButtonId.OnlineGame_Facebook:
                     // Opening the Facebook panel is likewise deferred to the health check, here
                     // for the Facebook game type.
-                    Action action = (() =>
+                    RequestAfterHealthCheck(buttonId, GameType.OnlineFacebook, () =>
                     {
                         uiManager.SetActiveMenu(MenuId.FacebookPanel);
-                    });
-
-                    uiManager.PerformAction(ServiceState.HealthCheck, new ServiceStateParams
-                    {
-                        GameType = GameType.OnlineFacebook,
-                        Action = action
                     });
                     break;
 
                 case MenuButtonId.MainMenu_Help:
+                    CancelPendingHealthCheck();
                     uiManager.SetActiveMenu(MenuId.Help);
 
                     break;
@@ -90,6 +91,50 @@
             switch (uiValue.Type)
             {
             }
+        }
+
+        /// <summary>
+        /// Starts a service health check whose answer runs onHealthy only if no other main-menu
+        /// choice has been made since. A repeat tap on the same button while its check is pending
+        /// is ignored until HealthCheckTimeout seconds have passed without an answer.
+        /// </summary>
+        private void RequestAfterHealthCheck(MenuButtonId buttonId, GameType gameType, Action onHealthy)
+        {
+            if (pendingHealthCheckButton == buttonId &&
+                Time.realtimeSinceStartup - pendingHealthCheckSince < HealthCheckTimeout)
+            {
+                return;
+            }
+
+            var token = ++healthCheckToken;
+            pendingHealthCheckButton = buttonId;
+            pendingHealthCheckSince = Time.realtimeSinceStartup;
+
+            var hcEvent = new Action(() =>
+            {
+                if (token != healthCheckToken)
+                {
+                    return;
+                }
+
+                CancelPendingHealthCheck();
+                onHealthy();
+            });
+
+            uiManager.PerformAction(ServiceState.HealthCheck, new ServiceStateParams
+            {
+                GameType = gameType,
+                Action = hcEvent
+            });
+        }
+
+        /// <summary>
+        /// Forgets any pending health check so that its late answer no longer changes the menu.
+        /// </summary>
+        private void CancelPendingHealthCheck()
+        {
+            healthCheckToken++;
+            pendingHealthCheckButton = null;
         }
 
         /// <summary>
